When something goes wrong in an image editor toolbar button, the button does not recover. If the press ripple fails to start or to reset, the selection, hover and focus backgrounds can stay hidden long afterwards. If drawing the icon, the colour bar or the caption fails part-way, the canvas is left with a saved state that nobody restores. A captionless button first measured with unlimited width gets an unusable ripple clip and keeps it. A failure should still reach the caller, but the button and canvas should be left usable, and the clip should wait for a real width.

The common thread here is state that is set before something risky and only undone if everything goes well. The item has two flags for the ripple, three pairs of canvas save and restore, and one clip that is assigned a single time. In each case the success path is right, and the failure path leaves something behind that nothing else cleans up.

The ripple is the clearest case. On Pressed, `ApplyEffect` sets `isEffectApplied` and `isRippleAnimationRunning` to true and then calls `ApplyEffects` on the effects view. The field comments say that backgrounds are skipped while the first is set and stay hidden until the animation finishes for the second, and that only `OnEffectsViewAnimationCompleted` clears the second. If `ApplyEffects` throws, there is probably no animation and so no completion event.

Take a selected item whose ripple fails to start. Under the present lines both flags are true when the exception leaves. A later release can get `RemoveEffect` to clear `isEffectApplied`, but that method deliberately leaves `isRippleAnimationRunning` alone, so it stays true and the selection background stays hidden until some later ripple happens to complete. Under the new lines both flags are false before the exception leaves, and a redraw has been requested, so the background can return on the next draw.

One tempting fix is to set the flags only after `ApplyEffects` returns. I don't want that. If the effects view ever raises its completed event during the call, for instance with animations switched off, the handler would clear the flag first and the assignment after it would set it again with nothing left to clear it. Keeping the flags first and rolling back on failure avoids that trap and leaves the successful press as it is.

I also consider restoring the flags to whatever they were before the press rather than clearing them. That matters only if a second press arrives while an earlier ripple is still in progress. After a failed start I can't trust the earlier animation to report completion, so clearing both is safer. The worst outcome is a background appearing briefly under a fading ripple, which is much milder than one that never appears.

`RemoveEffect` has the same weakness at the other end. It clears `isEffectApplied`, calls `Reset`, and then invalidates. If `Reset` throws, the redraw never happens and the animation flag depends on an event that may never come. The rollback is the same in both methods, so I put it in one small private helper, `AbandonEffect`, which clears the two flags and requests a redraw. When `Reset` succeeds, the animation flag is still left to the completed handler, as the comment there explains.

In both places I catch, clean up and rethrow with a bare `throw`. Swallowing the exception would be arguable, since a ripple is only decoration, but it would hide a real fault in the effects view and change what callers observe. The bare `throw` keeps the original exception and its stack trace, so the only difference is the condition the item is left in.

The drawing side is about balance. `DrawIcon`, `DrawColorRect` and `DrawText` each call `SaveState` at the start and `RestoreState` as their last statement. An exception in between skips the restore. If the canvas enters `DrawText` with one saved state and the text call throws, it comes out with two, and the font colour and size set in the method are still in force. With the new lines the restore runs in a `finally`, so the count is back to one when the exception moves on. Whether anything above catches it and keeps using the same canvas is something I'd still have to check, but these methods should undo their own saves either way.

For `DrawText` I wrap the body directly, because it is short. `DrawIcon` and `DrawColorRect` are longer and branch more, so I move what they do between save and restore into `DrawIconContent` and `DrawColorRectContent`, leaving the outer methods with only the save, the call and the restore, plus the colour bar check that comes first in `DrawIcon`. That keeps the drawing statements at their present indentation and makes the pairing visible at a glance. A shared helper taking a delegate would be shorter on paper, but `DrawIcon` has an `out` parameter, which a lambda can't capture, and it would allocate a closure on every draw.

That `out` parameter deserves a moment. `yPos` is assigned inside the `try` by the call to `DrawIconContent`, which sets it to zero as its first statement. The compiler accepts this, since the only way to reach the normal end of `DrawIcon` is for the call to have returned. On failure the value is irrelevant, because the exception carries on to the caller. The colour bar is still drawn before `DrawIcon` saves its own state, so the two pairs stay independent and each protects only what it saved.

The measuring problem needs no exception at all. `MeasureContent` builds a circular clip for captionless items when the width and height constraints are greater than zero, and positive infinity satisfies that test. MAUI layouts pass infinity when a direction is unconstrained, a horizontal stack being the usual example. Because the clip is created only while `Clip` is null, the first value is also the last one.

Suppose an item is measured first with infinite width and then with a width of 50. At present the radius is infinity divided by two, still infinity, so the ellipse gets an infinite centre and infinite radii, and the second measure finds a clip already in place and skips it. With the added finite check, the first measure assigns nothing and the second creates a circle centred at (25, 25) with radius 25. An item first measured at 50 gets that same circle before and after the change. I leave the height test alone, because height plays no part in the radius and an unlimited height is harmless. If no finite width ever arrives, the item simply has no circular clip, which beats an ellipse with no usable dimensions.

The comments on the two flags name the only places that clear them, and those statements stop being true, so they are reworded along with the comment above the clip. Nothing changes for ordinary use: the program's tests create items with a plain icon, with a caption and as a red swatch with no path, and they set hover, selection and keyboard focus through the same members, none of which alter.

For tests, I'd pin down the canvas balance first, with a fake canvas that counts saves and restores and throws from a chosen call: one run failing in the text call, one in the path fill and one in the bar's rectangle, each expecting equal counts and the same exception to surface. A measure with infinite width followed by one of 50 should leave a radius of 25. The ripple rollback is harder to reach, since the effects view is created by the item itself, so it probably needs a failing handler or a review by eye.

@@ -100,14 +100,16 @@
         private SfEffectsView effectsView;
 
         /// <summary>
-        /// Set on Pressed and cleared by RemoveEffect. While it is set, OnDraw skips the selection,
-        /// hover and focus backgrounds so they don't show under the ripple.
+        /// Set on Pressed and cleared by RemoveEffect, or by AbandonEffect when the ripple fails.
+        /// While it is set, OnDraw skips the selection, hover and focus backgrounds so they don't
+        /// show under the ripple.
         /// </summary>
         private bool isEffectApplied;
 
         /// <summary>
-        /// Set when a ripple starts and cleared only by OnEffectsViewAnimationCompleted, so the
-        /// backgrounds stay hidden until the animation finishes.
+        /// Set when a ripple starts and cleared by OnEffectsViewAnimationCompleted, so the
+        /// backgrounds stay hidden until the animation finishes. AbandonEffect clears it too,
+        /// because a failed ripple may never report completion.
         /// </summary>
         private bool isRippleAnimationRunning;
 
@@ -340,7 +342,18 @@
             {
                 this.isEffectApplied = true;
                 this.isRippleAnimationRunning = true;
-                this.effectsView.ApplyEffects(SfEffects.Ripple, RippleStartPosition.Touch);
+                try
+                {
+                    this.effectsView.ApplyEffects(SfEffects.Ripple, RippleStartPosition.Touch);
+                }
+                catch
+                {
+                    // The flags are set before the call, so a ripple that fails to start has to
+                    // give them back or the backgrounds would stay hidden.
+                    AbandonEffect();
+                    throw;
+                }
+
                 return this;
             }
             else if (args.PointerActions != ToolbarItemPointerActions.Moved)
@@ -363,9 +376,30 @@
             }
 
             this.isEffectApplied = false;
-            // isRippleAnimationRunning is left for the AnimationCompleted handler to clear, so
-            // backgrounds stay suppressed until that event fires.
-            this.effectsView.Reset();
+            try
+            {
+                // isRippleAnimationRunning is left for the AnimationCompleted handler to clear, so
+                // backgrounds stay suppressed until that event fires.
+                this.effectsView.Reset();
+            }
+            catch
+            {
+                // After a failed reset the completed event may never fire.
+                AbandonEffect();
+                throw;
+            }
+
+            InvalidateDrawable();
+        }
+
+        /// <summary>
+        /// Forgets a ripple that failed to start or to reset, and redraws so that the state
+        /// backgrounds come back without waiting for the AnimationCompleted event.
+        /// </summary>
+        private void AbandonEffect()
+        {
+            this.isEffectApplied = false;
+            this.isRippleAnimationRunning = false;
             InvalidateDrawable();
         } 
 
@@ -402,6 +436,23 @@
 
             canvas.SaveState();
 
+            try
+            {
+                DrawIconContent(canvas, rect, textheight, out yPos);
+            }
+            finally
+            {
+                // Restored even when drawing fails, so the canvas keeps no leftover state.
+                canvas.RestoreState();
+            }
+        }
+
+        /// <summary>
+        /// Draws the separator, path or swatch. Any translation or clip set here is undone by
+        /// DrawIcon, which owns the saved canvas state.
+        /// </summary>
+        private void DrawIconContent(ICanvas canvas, RectF rect, float textheight, out float yPos)
+        {
             yPos = 0;
 
             // Path fills and swatch circles use IconColor as their fill. Separators and stroked
@@ -462,14 +513,27 @@
                     }
                 }
             }
-
-            canvas.RestoreState();
          }
 
         private void DrawColorRect(ICanvas canvas, RectF rect)
         {
             canvas.SaveState();
 
+            try
+            {
+                DrawColorRectContent(canvas, rect);
+            }
+            finally
+            {
+                canvas.RestoreState();
+            }
+        }
+
+        /// <summary>
+        /// Draws the colour bar or its checkerboard. DrawColorRect owns the saved canvas state.
+        /// </summary>
+        private void DrawColorRectContent(ICanvas canvas, RectF rect)
+        {
             // The bar is 20×4, centred horizontally and 15 units below the vertical centre. For a
             // 60×60 rect it starts at (20, 43).
             float textRectXPos = 20;
@@ -513,8 +577,6 @@
                 canvas.FillColor = textIconRectColor;
                 canvas.FillRectangle(xPos, yPos, textRectXPos, textRectYPos);
             }
-
-            canvas.RestoreState();
         }
 
         private void DrawOpacityIcon(ICanvas canvas, RectF rect)
@@ -583,24 +645,30 @@
 
             canvas.SaveState();
 
-            canvas.FontColor = TextColor;
-
-            canvas.FontSize = textheight;
-
-            // The icon offset counts only when a path with height is drawn. Otherwise the caption
-            // area starts at the top of rect.
-            yPos = pathF?.Bounds.Height > 0 ? yPos : 0;
-
-            // The caption fills the area from the icon's bottom edge to the bottom of rect.
-            // Example: yPos 10 and path height 24 in a 60-high rect give a box at y 34 that is 26
-            // high, with the text centred in it.
-            var textRect = new RectF(0, yPos + (pathF?.Bounds.Height ?? 0), rect.Width, rect.Height - (yPos + (pathF?.Bounds.Height ?? 0)));
-
-            // The item's text style is combined with the computed font size.
-            var textStyle = ImageHelper.GetTextStyle(this.textStyle, textheight);
-
-            canvas.DrawText(text!, textRect, HorizontalAlignment.Center, VerticalAlignment.Center, textStyle!, lineBreakMode:LineBreakMode.WordWrap, null);
-            canvas.RestoreState();
+            try
+            {
+                canvas.FontColor = TextColor;
+
+                canvas.FontSize = textheight;
+
+                // The icon offset counts only when a path with height is drawn. Otherwise the
+                // caption area starts at the top of rect.
+                yPos = pathF?.Bounds.Height > 0 ? yPos : 0;
+
+                // The caption fills the area from the icon's bottom edge to the bottom of rect.
+                // Example: yPos 10 and path height 24 in a 60-high rect give a box at y 34 that is
+                // 26 high, with the text centred in it.
+                var textRect = new RectF(0, yPos + (pathF?.Bounds.Height ?? 0), rect.Width, rect.Height - (yPos + (pathF?.Bounds.Height ?? 0)));
+
+                // The item's text style is combined with the computed font size.
+                var textStyle = ImageHelper.GetTextStyle(this.textStyle, textheight);
+
+                canvas.DrawText(text!, textRect, HorizontalAlignment.Center, VerticalAlignment.Center, textStyle!, lineBreakMode:LineBreakMode.WordWrap, null);
+            }
+            finally
+            {
+                canvas.RestoreState();
+            }
         }
 
         private void OnEffectsViewAnimationCompleted(object? sender, EventArgs e)
@@ -666,10 +734,12 @@
         /// <returns>Returns size.</returns>
         protected override Size MeasureContent(double widthConstraint, double heightConstraint)
         {
-            // Items with no caption get a circular ripple clip sized from the first positive width
-            // constraint. It is set only once, because Clip is no longer null afterwards.
-            // Captioned items keep the rectangular clip from ClipToBounds.
-            if (this.effectsView.Clip == null && string.IsNullOrEmpty(this.text) && widthConstraint > 0 && heightConstraint > 0)
+            // Items with no caption get a circular ripple clip sized from the first positive,
+            // finite width constraint. It is set only once, because Clip is no longer null
+            // afterwards, so an unlimited width is passed over rather than kept as an infinite
+            // radius. Captioned items keep the rectangular clip from ClipToBounds.
+            if (this.effectsView.Clip == null && string.IsNullOrEmpty(this.text)
+                && widthConstraint > 0 && double.IsFinite(widthConstraint) && heightConstraint > 0)
             {
                 double radius = widthConstraint / 2;
                 this.effectsView.Clip = new EllipseGeometry()
